The save objects container keeps every save object it has created for as long as the container lives. There is no way to tell whether an id is already registered, how many instances are held, or to drop one. When a game or match record is deleted or finished, its save object stays cached. A later fetch of the same id then returns the stale instance instead of building a fresh one from the main saver. Callers need a way to inspect the registered instances and to release a single one, or all of them, so that the next fetch starts clean.

Today the container has two entry points, FetchSaveObjectInstance and FetchSaveObjectInstanceAsync. Both lazily create m_instances and then look the id up. If the id is missing, CreateSaveObject builds the object through m_metaSaveObject, registers it in m_instances and asks it to fetch its data from the main saver. Once an id is in the dictionary it never leaves it. Nothing in the class removes an entry, and m_instances is only ever assigned once, when it is null.

That is the gap. The synchronous fetch returns the cached instance for any known id. The asynchronous fetch only goes back to the main saver when forceFetchDataFromSaver is true, and even then it reuses the same object. The callers are the meta save objects for match history, ongoing matches, saved games and money, all keyed by a string gameId. For them, a finished or deleted game keeps its save object alive and keeps answering from that object. A caller also cannot ask whether an id has been loaded yet without fetching it, and fetching creates the entry as a side effect.

What I want is a small, explicit lifecycle. The container should report how many instances it holds and whether a given id is registered. It should let the owner release one id or everything, and after a release the next fetch should behave exactly like a first fetch. I am not changing the fetch methods. They keep their signatures, results and callback behaviour, so every existing caller keeps getting what it gets today.

For the queries I add an InstancesCount property and a HasSaveObjectInstance method. Both have to cope with m_instances still being null, because the dictionary is only created on the first fetch. The count returns 0 in that case, and the check returns false without creating anything. A query should never allocate the dictionary or trigger a fetch. If HasSaveObjectInstance fell back on FetchSaveObjectInstance, it would register the very id it was asked about.

For release I add ReleaseSaveObjectInstance and ReleaseAllSaveObjectInstances. The single release returns false when the dictionary has not been created. Otherwise it returns the result of Dictionary.Remove, so the caller learns whether something was actually dropped. The full release calls Clear instead of setting m_instances back to null. That keeps the dictionary and whatever capacity it has grown past m_initMaxInstances. It also leaves the null check at the top of both fetch methods, and its comment about the starting capacity, as true as they are today. Setting the field to null would also work, but it throws away the grown buckets for no benefit.

I considered making release also tell the save object something, for example to flush or forget its data. The only operation this class uses on the object is FetchDataFromMainSaver, though, and I do not want to rely on anything else of ISaveObject here. Release therefore only makes the container forget the instance. A caller that still holds a reference to the old object can keep using it, and the container simply stops handing it out.

Take an example with string ids. Fetch "g1" once and the dictionary holds one entry. InstancesCount is 1 and HasSaveObjectInstance("g1") is true. Today a second FetchSaveObjectInstance("g1") returns that same object with no new fetch from the main saver. With the new lines, calling ReleaseSaveObjectInstance("g1") returns true and InstancesCount drops to 0. The next FetchSaveObjectInstance("g1") goes through CreateSaveObject again: it builds a new object through m_metaSaveObject, registers it and fetches its data from the main saver. Calling ReleaseSaveObjectInstance("g2") on an id never fetched returns false and changes nothing. On a container that has never fetched anything, every query and release is a no-op.

There are edge cases around asynchronous fetches. If an id is released while its asynchronous fetch from the main saver is still pending, the pending callback probably still fires with the released instance, since the object itself is untouched. If that callback then fetches the same id, it gets a new instance, not the one it was called with. The comment in CreateSaveObject claims a callback fetching the same id gets this instance. That is only true unless the id is released in between, so I qualify it. Null keys behave as they already do in the fetch paths: ContainsKey and Remove on a string-keyed dictionary throw for null. The exception is that both new methods return early with false while the dictionary does not yet exist. I do not add special guards.

I also update the class summary and the FetchSaveObjectInstance summary to say that instances stay registered until released. That way the caching contract is stated where a reader looks first.

A test should pin down several things. A fetched id is reported by HasSaveObjectInstance and counted by InstancesCount. Releasing it returns true and the next fetch returns a different object. Releasing an unknown id, or calling anything on a fresh container, returns false or 0 without creating the dictionary. After ReleaseAllSaveObjectInstances the count is 0 and fetches work again. The existing fetch paths should still return the cached instance when nothing has been released.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Save objects container type.
+	/// Created save object instances stay registered until they are released.
 	/// </summary>
 	public class TSaveObjectsContainer<T1, T2> : ISaveObjectsContainer where T1 : ISaveObject
 	{
@@ -15,7 +16,30 @@
 		private Dictionary<T2, T1> m_instances;
 
 		/// <summary>
+		/// Gets the number of save object instances currently registered.
+		/// </summary>
+		/// <value>The instances count.</value>
+		public int InstancesCount
+		{
+			get
+			{
+				return m_instances == null ? 0 : m_instances.Count;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if a save object instance is registered for the given id.
+		/// </summary>
+		/// <returns><c>true</c> if an instance is registered; otherwise, <c>false</c>.</returns>
+		/// <param name="id">Identifier.</param>
+		public bool HasSaveObjectInstance(T2 id)
+		{
+			return m_instances != null && m_instances.ContainsKey(id);
+		}
+
+		/// <summary>
 		/// Fetchs the save object instance.
+		/// The instance is reused for the same id until it is released.
 		/// </summary>
 		/// <returns>The save object instance.</returns>
 		/// <param name="id">Identifier.</param>
@@ -79,6 +103,33 @@
 		}
 
 		/// <summary>
+		/// Releases the save object instance registered for the given id.
+		/// The next fetch of this id creates a new instance and fetches its data from the main saver.
+		/// </summary>
+		/// <returns><c>true</c> if an instance was registered and has been released; otherwise, <c>false</c>.</returns>
+		/// <param name="id">Identifier.</param>
+		public bool ReleaseSaveObjectInstance(T2 id)
+		{
+			if(m_instances == null)
+			{
+				return false;
+			}
+			return m_instances.Remove(id);
+		}
+
+		/// <summary>
+		/// Releases all the registered save object instances.
+		/// </summary>
+		public void ReleaseAllSaveObjectInstances()
+		{
+			if(m_instances != null)
+			{
+				// Clear keeps the dictionary and its grown capacity for the next fetches.
+				m_instances.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Creates the save object.
 		/// </summary>
 		/// <returns>The save object.</returns>
@@ -93,7 +144,7 @@
 			T1 res = m_metaSaveObject.CreateSaveObject(indexesData) as T1;
 			
 			// The object is registered before fetching, so a callback that fetches the same id
-			// gets this instance instead of a duplicate.
+			// gets this instance instead of a duplicate (unless the id is released in between).
 			m_instances.Add(id, res);	
 			
 			res.FetchDataFromMainSaver(onDataFetchedDelegate);
